In a prestige event, the totaliser table stops scrolling to the next unearned reward once the player has finished a run. Points spent on earlier runs still count when the row is chosen, so every reward looks reached. The scroll row and the grand prize's obtained state also go stale while the panel exists, because a points change only updates the prestige label.

Both should follow the player's progress within the current prestige run, on first display and whenever points change. A points change that leaves the target row the same must not move the table. First-run results on opening stay as they are.

The panel makes two decisions from the player's balance: which row the table should scroll to, and whether the grand prize counts as obtained. They sit next to each other in SetUpTotaliser but do not measure the same thing. The grand prize check subtracts grandPrizeThreshold, the points used up by earlier prestige runs. The row search compares each eventPointsRequired with the raw balance, and the comment above it says outright that the threshold is not subtracted.

That is harmless at prestige level zero, where the threshold is zero. From the first prestige onwards the raw balance normally carries at least one full grand prize requirement. If the grand prize is the highest requirement, as the helper that fetches it suggests, no shown row can need more than that balance. The search then returns -1, which the field's own summary defines as no row, and the player gets no guidance to the next reward in the new run.

Take a grand prize of 1000, shown rows of 800, 500 and 200 plus the empty filler, prestige level 2 and a balance of 2300. Today the threshold is 2000, but the search compares against 2300, nothing exceeds it, and the selected index is -1. With the threshold taken off first, the comparison value is 300, the last row needing more is the 500 one, and the index is 1. The grand prize answer is false both ways, since 300 is short of 1000.

The second weakness is timing. EventPoints.Changed is wired to SetUpPrestige, which deals only with the prestige block and its label. The row and the obtained state are worked out only when Populate runs, which means on SetEvent or on Prestiged. At level 0, a player who goes from 300 to 600 points with the panel open should move from index 1 to index 0, and one who then reaches 1000 should see the grand prize obtained. At present neither happens until something repopulates the panel.

I treat these as one problem, because both come from progress within the run being computed once, inline, and only half of it adjusted for prestige. Subtracting the threshold in the search alone would fix the first display, but the row would still go stale on the next points change. So the calculation moves into one method, RefreshProgress, which derives a single run balance and uses it for both decisions. They can then no longer disagree about what the balance means.

The simplest alternative is to hook Populate to Changed as well. I don't want that: it refills the pooled table, sets the grand prize up again and resets the countdown for every point earned, and it restarts the scroll each time. Someone browsing the rows would be dragged back whenever their total ticks up. A points change only needs the row, the obtained state and the label, so OnTotaliserPointsChanged does just those.

For the same reason RefreshProgress has to tell its two callers apart. After SetUpTotaliser has refilled the table, the scroll must start even if the index matches the previous one, because the content has just been replaced. After a points change it should start only when the index differs from triggerScroll. Going from 300 to 350 keeps index 1 and leaves the table alone, while going to 600 selects index 0 and scrolls.

triggerScroll is still written whether or not the panel is active. If points arrive while the panel is hidden, the new row is stored, no coroutine is started, and OnEnable replays the latest row rather than the one chosen when the panel was populated. That is the purpose the field already serves, so I only correct its summary to name the method that now sets it.

One trap appears once a threshold is subtracted. If the prestige level goes up before the displayed balance catches up, the difference turns negative. With level 2 and a balance of 1900 the result is -100, and the filler row, whose requirement should be the default zero, would satisfy the comparison and be chosen at index 3. Clamping the run balance at zero avoids this: zero is not greater than zero, so the 200 row at index 2 is selected, which is right for a run that has only begun. The clamp cannot alter the grand prize result, since that also needs a positive requirement.

The refresh needs the same rows the table was filled with, because the index only means something against that list. I keep the list as a field and assign a fresh one on each populate instead of clearing and reusing one instance, since the table probably holds on to the list it is given. Rebuilding it on each points change would also work, but it repeats the rule about leaving out index 0 in a second place.

The threshold calculation becomes a small method, because SetUpTotaliser still passes the value to SetupReward while RefreshProgress needs it on its own. It returns zero without a profile, matching the present default. Without a profile RefreshProgress leaves triggerScroll untouched and marks the grand prize as not obtained, which is also what happens now.

The handler swap has to be made everywhere Changed is subscribed or unsubscribed: OnEnable, OnDestroy and SetEvent. Missing the removal in one of them would leave a stale or doubled subscription. The new handler touches the game object and may start a coroutine, so it uses the same test on this and PointsEvent that Populate has. It also checks that the event has totaliser rewards before asking for the highest one. SetUpPrestige then no longer needs its unused int parameter, and being private it can lose it safely.

One visible consequence is that SetObtained may now run on every points change, where it used to run only on populate. Populate already calls it repeatedly with whatever the state is, so it is probably safe to repeat, but I should check that it does not replay an animation each time. I should also check that the row items look after their own progress display, since the refresh deliberately does not repopulate them.

Tests should pin the level 2, 2300 case to index 1, and the level 0, 300 case to index 1 as it is today. They should cover the negative difference landing on the lowest real reward instead of the filler, and a balance of 3000 at level 2 giving index -1 with the grand prize obtained. For points changes, they should show that 300 to 350 starts no scroll, that 300 to 600 does, and that a change made while the panel is inactive is honoured on the next enable.

@@ -3,9 +3,11 @@
  * grand-prize item, a prestige "level/total" label, an end-time countdown and a prize-name tint.
  * SetEvent subscribes to the profile's EventPoints Changed and Prestiged events and then calls
  * Populate, which runs SetUpTotaliser, SetUpPrestige and SetUpDetails in that order.
- * SetUpTotaliser records the row to scroll to in triggerScroll, so OnEnable can start a scroll
- * that could not begin while the panel was inactive. Point totals for the current prestige run are
- * found by subtracting the grand prize requirement once per prestige level.
+ * A Changed event refreshes the scroll row, the grand prize state and the prestige label without
+ * refilling the table. RefreshProgress records the row to scroll to in triggerScroll, so OnEnable
+ * can start a scroll that could not begin while the panel was inactive. Point totals for the
+ * current prestige run are found by subtracting the grand prize requirement once per prestige
+ * level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
 
     private Coroutine ScrollRoutine;
     /// <summary>
-    /// Index of the table row to scroll to, or -1 for none; set by SetUpTotaliser and replayed by
+    /// Index of the table row to scroll to, or -1 for none; set by RefreshProgress and replayed by
     /// OnEnable.
     /// </summary>
     private int triggerScroll = -1;
+    /// <summary>
+    /// The rewards the table was last filled with, in row order and ending with the empty filler;
+    /// triggerScroll is an index into this list.
+    /// </summary>
+    private List<TotaliserReward> allShownRewards = new List<TotaliserReward>();
 
     protected void OnEnable()
     {
@@ -58,9 +65,9 @@
             {
                 // Removing before adding keeps each handler subscribed once, even when SetEvent
                 // and OnEnable both run.
-                Session.Instance.Profile.EventPoints.Changed -= SetUpPrestige;
+                Session.Instance.Profile.EventPoints.Changed -= OnTotaliserPointsChanged;
                 Session.Instance.Profile.EventPoints.Prestiged -= Populate;
-                Session.Instance.Profile.EventPoints.Changed += SetUpPrestige;
+                Session.Instance.Profile.EventPoints.Changed += OnTotaliserPointsChanged;
                 Session.Instance.Profile.EventPoints.Prestiged += Populate;
             }
         }
@@ -70,7 +77,7 @@
     {
         if(Session.HasProfile)
         {
-            Session.Instance.Profile.EventPoints.Changed -= SetUpPrestige;
+            Session.Instance.Profile.EventPoints.Changed -= OnTotaliserPointsChanged;
             Session.Instance.Profile.EventPoints.Prestiged -= Populate;
         }
     }
@@ -80,9 +87,9 @@
         base.SetEvent(pointsEvent);
         if(Session.HasProfile)
         {
-            Session.Instance.Profile.EventPoints.Changed -= SetUpPrestige;
+            Session.Instance.Profile.EventPoints.Changed -= OnTotaliserPointsChanged;
             Session.Instance.Profile.EventPoints.Prestiged -= Populate;
-            Session.Instance.Profile.EventPoints.Changed += SetUpPrestige;
+            Session.Instance.Profile.EventPoints.Changed += OnTotaliserPointsChanged;
             Session.Instance.Profile.EventPoints.Prestiged += Populate;
         }
         Populate();
@@ -94,8 +101,74 @@
         if(this && PointsEvent != null)
         {
             SetUpTotaliser();
-            SetUpPrestige(0);
+            SetUpPrestige();
             SetUpDetails();
+        }
+    }
+
+    /// <summary>
+    /// Handles EventPoints.Changed by updating everything that depends on the balance, without
+    /// refilling the table. The event's int is not used; the balance is read from the profile.
+    /// </summary>
+    private void OnTotaliserPointsChanged(int eventPoints)
+    {
+        // Same test as in Populate, as this also runs from a profile event.
+        if(this && PointsEvent != null)
+        {
+            if(PointsEvent.totaliserRewards.Length > 0)
+            {
+                RefreshProgress(LiveConfigUtils.GetHighestTotaliserReward(PointsEvent), false);
+            }
+            SetUpPrestige();
+        }
+    }
+
+    /// <summary>
+    /// Points used up by earlier prestige runs, or 0 without a profile. With a grand prize of 1000
+    /// points at prestige level 2 this is 2000, so a balance of 2500 is 500 into the current run.
+    /// </summary>
+    private int GetGrandPrizeThreshold(TotaliserReward grandPrizeReward)
+    {
+        if(!Session.HasProfile)
+        {
+            return 0;
+        }
+        return grandPrizeReward.eventPointsRequired * Session.Instance.Profile.EventPoints.prestigeLevel;
+    }
+
+    /// <summary>
+    /// Works out the row to scroll to and the grand prize state from the points earned in the
+    /// current prestige run. Unless alwaysScroll is set, the table only moves when the row changes.
+    /// </summary>
+    private void RefreshProgress(TotaliserReward grandPrizeReward, bool alwaysScroll)
+    {
+        bool grandPrizeObtained = false;
+        if(Session.HasProfile)
+        {
+            // Never below zero, as a negative value would make the empty filler row a match.
+            int runBalance = Mathf.Max(0, Session.Instance.Profile.EventPoints.TotaliserEventPointsToDisplay -
+                GetGrandPrizeThreshold(grandPrizeReward));
+            // Picks the last shown reward that still needs more than the run balance, or -1 when
+            // none does. For requirements 800, 500 and 200 and a run balance of 300, the result
+            // is 1.
+            int selectedIndex = allShownRewards.FindLastIndex(x => x.eventPointsRequired > runBalance);
+            // The grand prize counts as obtained only when its requirement is positive and the
+            // run balance reaches it.
+            grandPrizeObtained = grandPrizeReward.eventPointsRequired > 0 &&
+                runBalance >= grandPrizeReward.eventPointsRequired;
+
+            bool shouldScroll = alwaysScroll || selectedIndex != triggerScroll;
+            // Stored even when the scroll starts now, so a later OnEnable repeats it.
+            triggerScroll = selectedIndex;
+            if(shouldScroll && gameObject.activeInHierarchy)
+            {
+                StartScrollCoroutine(selectedIndex);
+            }
+        }
+
+        if(grandPrize != null)
+        {
+            grandPrize.SetObtained(grandPrizeObtained);
         }
     }
 
@@ -114,16 +187,9 @@
         if(PointsEvent.totaliserRewards.Length > 0)
         {
             TotaliserReward grandPrizeReward = LiveConfigUtils.GetHighestTotaliserReward(PointsEvent);
-            int grandPrizeThreshold = 0;
-            if(Session.HasProfile)
-            {
-                // These are the points used up by earlier prestige runs. With a grand prize of
-                // 1000 points at prestige level 2 the threshold is 2000, so a balance of 2500 is
-                // 500 into the current run.
-                grandPrizeThreshold = grandPrizeReward.eventPointsRequired * Session.Instance.Profile.EventPoints.prestigeLevel;
-            }
-
-            List<TotaliserReward> allShownRewards = new List<TotaliserReward>();
+            int grandPrizeThreshold = GetGrandPrizeThreshold(grandPrizeReward);
+
+            allShownRewards = new List<TotaliserReward>();
             for(int i = 1; i < PointsEvent.totaliserRewards.Length; ++i)
             {
                 allShownRewards.Add(PointsEvent.totaliserRewards[i]);
@@ -141,34 +207,13 @@
                 table.ScrollView.dragEffect = UIScrollView.DragEffect.Momentum;
             }
 
-            bool grandPrizeObtained = false;
-            if(Session.HasProfile)
-            {
-                // -1 if none should be selected, or a valid index if they should
-                int balance = Session.Instance.Profile.EventPoints.TotaliserEventPointsToDisplay;
-                // Picks the last shown reward that still needs more than the raw balance, or -1
-                // when none does; the prestige threshold is not subtracted here. For requirements
-                // 800, 500 and 200 (ignoring the filler row) and a balance of 300, the result is
-                // 1.
-                int selectedIndex = allShownRewards.FindLastIndex(x => x.eventPointsRequired > balance);
-                // The grand prize counts as obtained only when its requirement is positive and the
-                // balance left after the threshold reaches it. For example, 1000 required, a
-                // threshold of 2000 and a balance of 3000 leave 1000, which counts as obtained.
-                grandPrizeObtained = grandPrizeReward.eventPointsRequired > 0 &&
-                    ((balance - grandPrizeThreshold) >= grandPrizeReward.eventPointsRequired);
-                // Stored even when the scroll starts now, so a later OnEnable repeats it.
-                triggerScroll = selectedIndex;
-                if(gameObject.activeInHierarchy)
-                {
-                    StartScrollCoroutine(selectedIndex);
-                }
-            }
-
             if(grandPrize != null)
             {
                 grandPrize.SetupReward(grandPrizeReward, grandPrizeThreshold);
-                grandPrize.SetObtained(grandPrizeObtained);
-            }
+            }
+
+            // The table has just been refilled, so it scrolls even when the row is the same.
+            RefreshProgress(grandPrizeReward, true);
 
             // Only the grand prize's first reward id decides the prize-name tint.
             if(grandPrizeReward.eventRewardIds.Length > 0)
@@ -226,9 +271,10 @@
     }
 
     /// <summary>
-    /// The int parameter lets this method handle EventPoints.Changed; Populate passes 0.
-    /// </summary>
-    private void SetUpPrestige(int eventPoints =0)
+    /// Shows or hides the prestige block and fills in its label; run by Populate and on each
+    /// points change.
+    /// </summary>
+    private void SetUpPrestige()
     {
         // The prestige block is shown for any non-zero maxEventRunThroughs, including negative
         // values.
